The Berufsfeld field only recognises its stored ID when the value arrives as a plain 32-bit int. If the bound column delivers the same number in another integer width, such as smallint or bigint, the form shows no Bezeichnung and the token stays unfilled, with no error. Every integer width should resolve to the same Berufsfeld. Values that are not integers should behave as they do today.

Both places that consume the stored ID test the boxed value with an exact type pattern. ValueToDisplayText asks whether value is int, and CreateToken asks whether Value is int. A boxed short, byte or long never matches that pattern, even when the number inside is a perfectly good ID. The comment in ValueToDisplayText says as much: anything that is not an int gives null. In CreateToken the consequence is quieter still, because LoadData is skipped and the token is wrapped and returned without its data.

The tool is meant to hold an int, so in the common case this works. The value is typed as object, though, and a form field is probably bound to a column that somebody else designed. SQL Server hands back tinyint, smallint and bigint as byte, short and long, so such a column yields the right number in the wrong box. Reports probably do not suffer from this, since they appear to resolve the text inside the database, where the widths compare freely. That would leave a report with a Bezeichnung where the form has a blank, which still has to be checked against a real smallint column.

I want one private helper that reads the ID from an object and reports whether it found one, used by both methods so that they cannot drift apart. Convert.ToInt32 would be shorter, but it accepts too much: null becomes 0, true becomes 1, a decimal is rounded, and unreadable text throws. Any of these would turn a value that is quietly ignored now into a wrong ID or an exception. Listing the four integer types keeps the rule narrow. Strings stay unrecognised on purpose, because text in this field is not clearly an ID.

The one delicate case is long. A plain cast could wrap a large number around to some unrelated small ID, so a long only counts when it lies between int.MinValue and int.MaxValue. With a boxed short 7, ValueToDisplayText returns null today, and CreateToken returns a token for which LoadData never ran. Afterwards both work with ID 7: the first looks it up in Listings.Berufsfelder, the second passes it to LoadData. With the long 4294967303, which an unchecked cast would also turn into 7, both still treat the value as no ID, exactly as they do now.

A test should pin down that byte, short, int and long 7 give the same display text, that the oversized long, null, the string "7" and the decimal 7 give null, and that CreateToken loads the token for a short value just as for an int. The way the token is loaded, synchronously through Task.Run and Wait, stays as it is, and so does the result for an unknown ID. PageConfigViewModel creates the tool with its parameterless constructor and CustomPageModel only compares its type, so neither is affected. The comment about non-int values has to change along with the behaviour.

@@ -63,8 +63,8 @@
 
         public override string? ValueToDisplayText(object? value)
         {
-            // Non-int values, null included, give null.
-            if (value is int intVal)
+            // Values that hold no integer ID, null included, give null.
+            if (TryGetBerufsfeldID(value, out int intVal))
             {
                 // No data context is opened and no Geloescht check is made here; the result
                 // depends only on what Listings.Berufsfelder holds, and an unknown ID gives null.
@@ -103,9 +103,36 @@
         public DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
         {
             var AT = new BerufsfeldToken(Tokenizer);
-            if (Value is int IntegralValue)
+            if (TryGetBerufsfeldID(Value, out int IntegralValue))
                 Task.Run(async () => await AT.LoadData(IntegralValue)).Wait();
             return createToken(AT);
         }
+
+        /// <summary>
+        /// Liest die Berufsfeld-ID aus einem ganzzahligen Wert beliebiger Breite.
+        /// </summary>
+        private static bool TryGetBerufsfeldID(object? value, out int id)
+        {
+            // tinyint, smallint, int and bigint columns arrive boxed as byte, short, int and long.
+            // A long outside the int range is no valid ID and must not wrap around to another one.
+            switch (value)
+            {
+                case int intVal:
+                    id = intVal;
+                    return true;
+                case short shortVal:
+                    id = shortVal;
+                    return true;
+                case byte byteVal:
+                    id = byteVal;
+                    return true;
+                case long longVal when longVal >= int.MinValue && longVal <= int.MaxValue:
+                    id = (int)longVal;
+                    return true;
+                default:
+                    id = 0;
+                    return false;
+            }
+        }
     }
 }
